The weekly-pack screen goes stale if it stays open across a time boundary. When the weekly reset passes, the reset countdown stops for good, and a pack bought afterwards shows no running timer until the screen is reopened. An event that begins while the screen is open is not shown at all, and every refresh during an event starts another event countdown on top of the old one. The open screen should follow resets and event starts and ends by itself, with one countdown of each kind, and a refresh while it is hidden must not break the timers.

The screen has two things that run per frame: coUpdateTime, which counts down to the weekly reset, and coUpdateNewYearTime, which counts down to the end of the event. Both are written as if the screen is opened, looked at briefly and closed. Each handles one boundary and then finishes, and nothing puts it back to work unless the screen is disabled and enabled again.

The weekly one is the clearest fault. When coUpdateTime finds that a reset boundary is crossed, it waits a frame, calls CheckWeekReset, initialises every group, clears _upTimeTexts and leaves with yield break. The field _coUpTime still holds the finished enumerator, because that path never clears it; OnDisable does. AddUpTimeText starts a countdown only when _coUpTime is null, so from then on it adds labels to a list that nobody reads.

Take a reset weekday of Wednesday and a last recorded reset on the previous Wednesday, with the screen open across midnight. daysDifference becomes 7, the groups rebuild and the coroutine ends. The player then buys a pack and its label is registered: the list count is 1 but _coUpTime is not null, so no countdown starts and the label stands still. With the new lines the same coroutine carries on after the reset and writes the label on its next pass.

There is a second problem in the same path: the order. The groups are initialised first and the label list is cleared afterwards. A group that is still locked after the reset probably registers its label from Init, and the clear then throws that registration away. I clear first and initialise second, so whatever registers during Init survives. Since _coUpTime is still set at that moment, the registration does not start a second countdown.

The obvious smaller fix is to set _coUpTime to null before each yield break and let the next label start a fresh coroutine. It would work for a later purchase, but it keeps two copies of the reset handling and depends on the clear and the initialisation being in the right order in both. Letting the loop continue means one handler and one lifetime, which is the lifetime of the enabled screen.

Continuing brings a risk that the old exit hides. If CheckWeekReset declines to record a new reset, perhaps because its own conditions differ from the ones here, the boundary still looks crossed on the next frame and every group would be rebuilt every frame. So I remember the server day on which a due reset was last handled and act at most once per day. If the record does not move, the next attempt comes on the next server day, and the timer keeps running meanwhile.

The recorded reset time is captured in lastRestoreDate when the countdown starts. Reading it live every frame is tempting, but I decide against it. If some other code calls CheckWeekReset first, a live value would already say that no reset is due, and the open screen would keep showing last week's purchase state. The captured value still differs, so the screen rebuilds once. After a handled reset I capture it again, so the following week is measured from the right day.

The weekday walk currently takes its starting point from the live record while the day gap comes from the captured one. These can disagree in the same situation. I let the walk start from lastRestoreDate too. For an ordinary case nothing changes: a last reset on Friday, a Wednesday reset and a gap of 5 visits Saturday, Sunday, Monday, Tuesday and Wednesday, and the reset is due under both the present and the new lines. With a gap of 4 the walk stops at Tuesday and nothing is due, again under both.

The event countdown has the opposite problem. refresh calls StartCoroutine on coUpdateNewYearTime each time it runs during an event and keeps no reference. The purchasing code calls refresh on the live instance when a purchase succeeds, so opening the screen and completing two such refreshes leaves three coroutines writing the same text. When the event ends, each of the three initialises all groups. With the reference kept in a field, there is one coroutine and one rebuild.

An event that starts while the screen is open is simply missed: in the else branch refresh applies the normal colours, hides the event view and starts nothing that would look again. I therefore make coUpdateNewYearTime watch the event state for as long as the screen is active. It compares the state with the look currently shown, and when they differ it switches colours and view and initialises the groups, in either direction. Outside an event it only checks and waits, so the text code below it runs only while an event is on.

This changes the nature of a public method: coUpdateNewYearTime no longer finishes when the event ends. Anyone who yields on it to wait for the end would now wait forever. I think that is unlikely for a routine that drives this screen's own widgets, but a quick search for other callers belongs to the work. The signature and name stay as they are.

The hidden case needs care. refresh can probably be reached while the screen object is inactive, since the purchasing code only asks whether an instance exists. Unity refuses to start a coroutine on an inactive object. In AddUpTimeText that is worse than an error message, because _coUpTime is assigned before the start fails and then blocks the countdown on the next enable. Both starts now require gameObject.activeInHierarchy. I also drop the condition that the list holds exactly one label, since several may be registered while hidden and the first one registered after enabling must still be able to start the countdown.

The group initialisation is written out in four places, and the event look in two. As the handlers change anyway, I gather them into InitPacks and SetEventLook, with the groups still initialised in the same order: gold, coin, smelt, then the item packs. In refresh the packs still initialise before the look is applied. OnDisable forgets the event coroutine together with the weekly one, so the next enable starts both afresh. The displayed time formats stay untouched.

A test in play mode should move the server time over a reset with the screen open, register a label afterwards and see it change. It should also keep CheckWeekReset from recording anything and confirm one rebuild on that day, not one per frame. For the event, it should call refresh several times and count one rebuild when the event ends, start an event with the screen open and expect the event view, and finally call refresh while hidden, enable the screen and check that both countdowns run.

@@ -125,6 +125,14 @@
         private eWeekPackType _curPanelType;
         private IEnumerator _coUpTime;
         /// <summary>
+        /// The single event watcher of this enable; null while the screen is hidden.
+        /// </summary>
+        private IEnumerator _coNewYearTime;
+        /// <summary>
+        /// True while the event colours and countdown view are the ones being shown.
+        /// </summary>
+        private bool _isEventLook;
+        /// <summary>
         /// 86400 seconds.
         /// </summary>
         private const double _secPerDay = 1d * 24 * 60 * 60;
@@ -151,6 +159,8 @@
             _uiPanel.gameObject.SetActive(false);
             // Clearing the reference lets the next AddUpTimeText call start a fresh countdown.
             _coUpTime = null;//UI关闭 所有协程暴力停止
+            // Likewise, refresh starts a new event watcher on the next enable.
+            _coNewYearTime = null;
             _upTimeTexts.Clear();
         }
 
@@ -158,36 +168,47 @@
         {//刷新显示
             // Runs before the groups initialise so they read post-reset purchase counts.
             Game_SaveLoad.CheckWeekReset();
-            _uiGoldPack.Init();
-            _uiCoinPack.Init();
-            _uiSmeltPack.Init();
-            foreach (var item in _uiItemPack)
-            {
-                item.Init();
-            }
-            if (Vals_GameActivity.Inst.rWeekGiftIapCfg.rIsStartingActivity)
-            {
-                _newYearView.SetActive(true);
-                _bg.color = _bgColor[1];
-                _textTitle.color = _titleColor[1];
-                // The coroutine keeps the event countdown live and restores the normal look once
-                // the event is over.
-                StartCoroutine(coUpdateNewYearTime());
-            }
-            else
-            {
-                _bg.color = _bgColor[0];
-                _textTitle.color = _titleColor[0];
-                _newYearView.SetActive(false);
-            }
-        }
-
+            InitPacks();
+            SetEventLook(Vals_GameActivity.Inst.rWeekGiftIapCfg.rIsStartingActivity);
+            // refresh can run again while the screen is open, or while it is hidden, so the
+            // watcher starts once per enable and only on an active object.
+            if (_coNewYearTime == null && gameObject.activeInHierarchy)
+            {
+                _coNewYearTime = coUpdateNewYearTime();
+                StartCoroutine(_coNewYearTime);
+            }
+        }
+
+        private void SetEventLook(bool isEvent)
+        {
+            _isEventLook = isEvent;
+            int index = isEvent ? 1 : 0;
+            _bg.color = _bgColor[index];
+            _textTitle.color = _titleColor[index];
+            _newYearView.SetActive(isEvent);
+        }
+
+        /// <summary>
+        /// Runs for as long as the screen is active: follows the start and the end of the event
+        /// and keeps the event countdown live in between.
+        /// </summary>
         public IEnumerator coUpdateNewYearTime()
         {
-            // Re-checked every frame, so the loop ends as soon as the event stops and control
-            // falls through to the cleanup below.
-            while (Vals_GameActivity.Inst.rWeekGiftIapCfg.rIsStartingActivity)
-            {
+            while (true)
+            {
+                bool isEvent = Vals_GameActivity.Inst.rWeekGiftIapCfg.rIsStartingActivity;
+                // The event began or ended since the look was last applied.
+                if (isEvent != _isEventLook)
+                {
+                    SetEventLook(isEvent);
+                    InitPacks();
+                }
+                if (!isEvent)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // Both values become TimeSpans of ticks since 0001-01-01, so their difference is
                 // the real time remaining.
                 var serverTime = new TimeSpan(Game_SaveLoad.rTimeOnServer);
@@ -213,11 +234,10 @@
                 _newYearTime.MyBestFit();
                 yield return null;
             }
-            // Reached once the event has ended. The screen switches to the normal colours and
-            // every group re-initialises.
-            _bg.color = _bgColor[0];
-            _textTitle.color = _titleColor[0];
-            _newYearView.SetActive(false);
+        }
+
+        private void InitPacks()
+        {
             _uiGoldPack.Init();
             _uiCoinPack.Init();
             _uiSmeltPack.Init();
@@ -235,9 +255,10 @@
             {
                 _upTimeTexts.Add(text);
             }
-            // The first registered label starts the single shared countdown; labels added later
-            // are picked up by it on the next frame.
-            if (_upTimeTexts.Count == 1 && _coUpTime == null)
+            // The first label registered on the active screen starts the single shared countdown;
+            // labels added later are picked up by it on the next frame. While the screen is
+            // hidden no coroutine can start, so the reference must stay null.
+            if (_coUpTime == null && gameObject.activeInHierarchy)
             {
                 _coUpTime = coUpdateTime();
                 StartCoroutine(_coUpTime);
@@ -246,9 +267,12 @@
 
         IEnumerator coUpdateTime()
         {
-            // Captured once, so the reset check below compares against the reset time recorded
-            // when the countdown started.
+            // Captured here and again after each handled reset, so a reset recorded by other code
+            // in the meantime still rebuilds this screen.
             var lastRestoreDate = new TimeSpan(Game_SaveLoad.rwLastWeekReset);
+            // Server day of the last handled reset. Limits the handling to once per day, even if
+            // CheckWeekReset does not record a new reset time.
+            int handledDay = -1;
 
             while (true)
             {
@@ -294,29 +318,16 @@
                 // Calendar days elapsed since the last recorded weekly reset.
                 int daysDifference = serverTime.Days - lastRestoreDate.Days;
 
-                // A gap of a week or more always crosses a reset weekday, so the reset is applied
-                // at once. Groups rebuild, the labels are dropped and the coroutine ends.
-                if (daysDifference >= 7)
-                {
-                    yield return null;
-                    Game_SaveLoad.CheckWeekReset();
-                    _uiGoldPack.Init();
-                    _uiCoinPack.Init();
-                    _uiSmeltPack.Init();
-                    foreach (var item in _uiItemPack)
-                        item.Init();
-                    _upTimeTexts.Clear();
-                    yield break;
-                }
-                else if (daysDifference > 0)
+                // A gap of a week or more always crosses a reset weekday.
+                bool needCheck = daysDifference >= 7;
+                if (!needCheck && daysDifference > 0)
                 {
                     // Walks forward day by day from the last reset's weekday. If the reset weekday
                     // is reached within daysDifference days, a reset boundary has been crossed.
                     // For example, last reset on Wednesday with a Wednesday reset and a 3-day gap
                     // visits Thursday to Saturday, so there is no reset yet.
-                    var prevRestoreTime = new DateTime(Game_SaveLoad.rwLastWeekReset);
+                    var prevRestoreTime = new DateTime(lastRestoreDate.Ticks);
                     DayOfWeek day = prevRestoreTime.DayOfWeek;
-                    bool needCheck = false;
                     for (int i = 0; i < daysDifference; i++)
                     {
                         if ((int)day + 1 > 6)
@@ -334,19 +345,19 @@
                             break;
                         }
                     }
-
-                    if (needCheck)
-                    {
-                        yield return null;
-                        Game_SaveLoad.CheckWeekReset();
-                        _uiGoldPack.Init();
-                        _uiCoinPack.Init();
-                        _uiSmeltPack.Init();
-                        foreach (var item in _uiItemPack)
-                            item.Init();
-                        _upTimeTexts.Clear();
-                        yield break;
-                    }
+                }
+
+                if (needCheck && handledDay != serverTime.Days)
+                {
+                    handledDay = serverTime.Days;
+                    // The first pass runs inside AddUpTimeText, so the rebuild waits a frame.
+                    yield return null;
+                    Game_SaveLoad.CheckWeekReset();
+                    lastRestoreDate = new TimeSpan(Game_SaveLoad.rwLastWeekReset);
+                    // Cleared before the rebuild, so labels registered by it stay in the list and
+                    // this same countdown goes on to serve them.
+                    _upTimeTexts.Clear();
+                    InitPacks();
                 }
 
                 yield return null;
